The expansion port control keeps showing the wrong expansion once the port it was created for is given a different one. It looks up the expansion a single time, at creation, so later it still draws the old expansion's device and still redraws when that old one changes, while changes on the new one are ignored. The drawing should always match the expansion currently configured on the port. If the port stops holding an expansion, the control should keep its last drawing and no longer react to the old one. Creating the control must work as it does today.

The constructor resolves portVM.ConfiguredDeviceVM to an ExpansionBase_VM, takes that expansion's PortVM, draws the device configured there into gridExp, and then builds the only observer on that same inner port. Both the drawing and the observer therefore depend on which expansion sat on portVM at the moment of construction. Nothing here listens to portVM itself, and the existing comment says as much: the observer watches the inner expansion port, not portVM.

That is the cause of the problem. There are two links in the chain, from the outer port to its expansion and from the expansion's inner port to its device, and both go through a ConfiguredDeviceVM property that can change. The control treats the second link as live and the first one as fixed. When the first link moves, gridExp is left attached to an expansion that is no longer on the port.

Take a port holding expansion A, whose inner port carries device X. The control draws X. Now the port gets expansion B, whose inner port carries Y. Under the present lines no handler runs, so gridExp still shows X. If A's inner port later changes to Z, the observer fires and Z is drawn, although A is gone from the port. If B's inner port changes from Y to W, nothing happens at all.

With the new lines, the swap from A to B raises a change on portVM, the handler finds B's inner port, and Y is drawn straight away. A later change to Z on A's inner port is ignored, because that port is no longer the one being followed. A change from Y to W on B's inner port redraws gridExp with W. A change from X to something else while A is still in place behaves as it does today.

I know that the hardware control helper creates this control from an expansion's ExpansionPortVM and binds UIDnDHighlightStateProperty on it. It is probable that some host rebuilds the control in certain swap cases, but this class takes the port as its argument and should not depend on every host doing so. The constructor signature and the dependency property stay as they are, so that caller has nothing to adapt.

The solution is to keep two observers. The existing _observer field moves to the outer port and stays readonly, since the port given to the constructor never changes for the life of the control. A second field holds the observer on the inner port and is replaced whenever the expansion changes. I considered rereading the inner port inside the existing handler instead, but that handler only runs when the old inner port changes, so it would still miss the swap itself and every change on the new inner port.

Replacing the inner observer raises the question of how to silence the old one. The only operation used on PropertyObserver here is RegisterHandler, and I do not want to lean on an unregister call whose behaviour I have not checked. The field comment suggests that an observer lives only while something references it, but even then a dropped one may linger until it is collected. So the control also remembers the inner port it follows, and the handler draws only when its argument is that same port. Dropping the reference lets the old observer go, and the comparison makes the result correct before that happens.

The same comparison covers threads. The present handler goes through WPFThreadingHelper.InvokeIfRequired before touching gridExp, and the outer handler has to do the same, because it both draws and replaces the fields. I put the whole reaction inside the invoked block. If a redraw for A's port is waiting while the swap to B is processed, the check happens when the redraw finally runs, so it finds B's port being followed and does nothing. ConfiguredDeviceVM is also read inside the block, as now, so the value drawn is the current one.

The port may also end up with no expansion, either empty or holding some other kind of device. The cast then gives null. The constructor dereferences that same cast and throws, and I leave that alone because a control created for such a port is a mistake by the caller. In a change handler it is an ordinary state, so there the control forgets the inner port and its observer and leaves gridExp as it was last drawn. There is nothing meaningful to draw, and a host will probably replace the control at that point. If an expansion comes back later, even the same A, the followed port is empty by then, so it is picked up and drawn again.

If the port announces a change but the expansion resolves to the inner port already being followed, the handler returns without drawing or creating another observer. Going from A to B and back to A can briefly leave two observers on A's inner port if the first has not been collected; both pass the comparison, and the worst outcome is the same device being drawn twice. That is harmless, since the present handler already draws into gridExp repeatedly.

Drawing comes before observing today, and I keep that order in the shared method, which the constructor also uses for its first drawing. Using one method for both keeps the initial state and the state after a swap from drifting apart. The opening comment of the file and the comments in the constructor describe only the inner port being watched, so they have to be rewritten along with the code, and the field comment now has to say which observer is which.

A test should build the control on a port with expansion A, put B on the port, and check that the content of gridExp corresponds to B's device. It should then change the device on A's inner port and see no redraw, and change the one on B's inner port and see one. Two further cases are worth pinning: clearing the port must not throw and must leave later changes on the old inner port without effect, and putting A back afterwards must draw A's current device. These need an STA thread, as the control is a WPF element.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a control that shows an expansion port and the device configured on it. The
  * constructor takes a Port_VM whose configured device is an ExpansionBase_VM. It draws that
- * expansion's own port device into gridExp, then watches that inner port so gridExp is redrawn
- * whenever its configured device changes. Mouse handlers treat DataContext as a Port_VM and
+ * expansion's own port device into gridExp, then watches both the given port and that inner port,
+ * so gridExp is redrawn whenever another expansion is configured or the device on the current
+ * expansion changes. Mouse handlers treat DataContext as a Port_VM and
  * forward selection, model picking and property display to commands on the hardware workspace view
  * model. UIDnDHighlightState drives animated visual states.
  */
@@ -35,24 +36,27 @@
 
         #region PUBLIC CONSTRUCTORS
 
+        /// <summary>
+        /// Creates the control for a port that holds an expansion. The drawing follows the port
+        /// when a different expansion is configured on it later.
+        /// </summary>
         public Exp1Control(Port_VM portVM)
         {
             InitializeComponent();
 
             this.FamilyType = FAMILY_TYPE.EXP;
 
-            // portVM.ConfiguredDeviceVM must be an ExpansionBase_VM. Otherwise the as-cast yields
-            // null and the dereference throws. This first call draws the current state before any
-            // change is observed.
-            HardwareControlHelper.ConfiguredExpDeviceChanged((portVM.ConfiguredDeviceVM as ExpansionBase_VM).PortVM.ConfiguredDeviceVM, gridExp);
+            // portVM.ConfiguredDeviceVM must be an ExpansionBase_VM at this point. Otherwise the
+            // as-cast yields null and the dereference throws. This first call draws the current
+            // state before any change is observed.
+            this.FollowExpansionPort((portVM.ConfiguredDeviceVM as ExpansionBase_VM).PortVM);
 
-            // The observer watches the inner expansion port, not portVM itself. Its handler goes
-            // through WPFThreadingHelper.InvokeIfRequired before it touches gridExp, which is a UI
-            // element.
-            this._observer = new PropertyObserver<Port_VM>((portVM.ConfiguredDeviceVM as ExpansionBase_VM).PortVM)
+            // This observer watches portVM itself, so a swapped expansion is noticed. The inner
+            // port has its own observer, which is replaced along with the expansion.
+            this._observer = new PropertyObserver<Port_VM>(portVM)
             .RegisterHandler(n => n.ConfiguredDeviceVM, n => WPFThreadingHelper.InvokeIfRequired(() =>
             {
-                HardwareControlHelper.ConfiguredExpDeviceChanged(n.ConfiguredDeviceVM, gridExp);
+                this.OnExpansionChanged(n.ConfiguredDeviceVM as ExpansionBase_VM);
             }));
 
             //set cursor for the device grid
@@ -64,9 +68,20 @@
         #region MEMBERS
 
         /// <summary>
-        /// Holds the observer in a field so it stays referenced for as long as the control does.
+        /// Observes the port given to the constructor. Held in a field so it stays referenced for
+        /// as long as the control does.
         /// </summary>
         readonly PropertyObserver<Port_VM> _observer;
+
+        /// <summary>
+        /// Observes the inner port of the current expansion. Replaced when the expansion changes.
+        /// </summary>
+        PropertyObserver<Port_VM> _expPortObserver;
+
+        /// <summary>
+        /// The inner port currently drawn in gridExp, or null while the port holds no expansion.
+        /// </summary>
+        Port_VM _expPortVM;
 
         #endregion
 
@@ -92,6 +107,44 @@
             // Unlike the status controls, this passes true, so the highlight change uses the
             // XAML's visual transitions.
             VisualStateManager.GoToState((source as Exp1Control), e.NewValue.ToString(), true);
+        }
+
+        /// <summary>
+        /// Draws the device on the given inner port, then redraws it on every change for as long
+        /// as that port is the one being followed.
+        /// </summary>
+        private void FollowExpansionPort(Port_VM expPortVM)
+        {
+            this._expPortVM = expPortVM;
+            HardwareControlHelper.ConfiguredExpDeviceChanged(expPortVM.ConfiguredDeviceVM, gridExp);
+
+            // The handler goes through WPFThreadingHelper.InvokeIfRequired before it touches
+            // gridExp, which is a UI element.
+            this._expPortObserver = new PropertyObserver<Port_VM>(expPortVM)
+            .RegisterHandler(n => n.ConfiguredDeviceVM, n => WPFThreadingHelper.InvokeIfRequired(() =>
+            {
+                // A replaced observer may still fire, so ignore ports that are no longer followed.
+                if (object.ReferenceEquals(n, this._expPortVM))
+                {
+                    HardwareControlHelper.ConfiguredExpDeviceChanged(n.ConfiguredDeviceVM, gridExp);
+                }
+            }));
+        }
+
+        private void OnExpansionChanged(ExpansionBase_VM expansionVM)
+        {
+            if (expansionVM == null)
+            {
+                // No expansion to show. Keep the last drawing, but stop following the old port.
+                this._expPortVM = null;
+                this._expPortObserver = null;
+                return;
+            }
+
+            if (!object.ReferenceEquals(expansionVM.PortVM, this._expPortVM))
+            {
+                this.FollowExpansionPort(expansionVM.PortVM);
+            }
         }
 
         private void gridRoot_MouseDown(object sender, MouseButtonEventArgs e)
